An order's Description repeats its SMS flag and strategy numbers, but it is only written when the item is constructed. Any later change leaves the text wrong unless the caller also remembers to rebuild it, and an item can't be created with SMS informing already on. Changing the strategies of a cloned item also alters the item it came from.

Let callers choose duration and SMS informing together, at creation or later, and replace an item's strategies without affecting its copies, with Description always matching afterwards. Existing constructors, direct property assignments and the description wording must behave as they do today.

The three-argument constructor stores the market type, copies the strategy numbers into StrategyList, fixes the duration at Duration.Month_1 and then assigns Description from GetDescription. At that moment SmsInforming is still false, so the text always says "SMS: False". From then on Description is an ordinary stored string. SmsInforming is a plain auto-property, so setting it does nothing to the text, and the comment in the constructor admits as much.

That puts the burden on every caller. The proposal tab control sets Duration, then SmsInforming, then assigns Description from GetDescription by hand. The code that builds items from stored data sets the duration and the flag in an object initializer, which runs after the constructor has already written the text, so it also needs a rebuild afterwards. The order of these steps matters, and nothing in the class helps a caller get it right.

Take an item named A with market type m and strategies 3 and 7. Constructed today, its Description is "Proposal: A SMS: False Experts: #3, #7". If I set SmsInforming to true, the property reads true while the text still says "SMS: False". With the new five-argument constructor, given the same values plus Duration.Month_1 and true, the text is "Proposal: A SMS: True Experts: #3, #7" as soon as the item exists. Calling ChangeOptions with those two values on an item that already exists gives the same result.

The obvious alternative is to make the SmsInforming setter rebuild Description. I don't want that. It would change what a plain assignment does for existing callers, including overwriting a text that somebody set on purpose, and it would give an item built with only a name a generated description it never asked for. It would also need a hand-written backing field in place of the automatic one. If items are saved or sent by their fields, which is probably so for orders but has to be checked, that would alter the stored form. Explicit operations avoid both problems, and they add no new instance state.

So I add one method that takes the duration and the flag together, because the order screen picks them together. ChangeOptions assigns both and then calls RefreshDescription, which does the one assignment from GetDescription. The new constructor chains to the three-argument one and then calls ChangeOptions. Description is composed twice on that path, which costs a short string and keeps the market type, name and strategy handling in a single place. The existing constructor also goes through RefreshDescription, with the same result as before.

Strategies need separate care. Clone is a shallow copy, and its comment says the copy and the original share StrategyList once that list exists. The store tab clones the selected proposal before ordering it, so clearing and refilling the list on such a copy would also change the proposal it came from. If A is cloned and the clone's list is cleared and given 5, the original holds only 5 as well, while both descriptions still say #3, #7.

ChangeStrategies therefore builds a new list from the numbers it receives and assigns it to mStrategyList, leaving the shared one alone. In the same example the clone then holds 5 and reads "Proposal: A SMS: False Experts: #5", while the original keeps 3 and 7 and its old text. I considered making Clone copy the list instead, but that changes an existing method's behaviour for callers that may rely on the sharing, and it still would not bring the text up to date. Copying when the strategies are replaced solves both and leaves Clone as it is.

A few edge cases follow from this. Passing an item its own StrategyList is safe, because the new list is filled before the field is replaced. Passing null throws from the List constructor before anything is assigned, so the item stays as it was; the existing constructor likewise relies on AddRange to reject null. All the new operations overwrite Description unconditionally, including a text set by hand. Trying to guess whether a text is custom would fail in exactly the stale case I care about, so the comments state the overwrite plainly.

Direct access stays possible and stays as it is: assigning SmsInforming or adding to StrategyList still leaves Description untouched. For code that works that way, RefreshDescription is public and replaces the manual assignment, though the manual form keeps working. The comments on both properties should say so, since that is where somebody would look. The comment in the constructor also has to point to the new way, and the one on Clone should mention that replacing the strategies ends the sharing.

Tests should pin the text after each route: the three-argument constructor still giving False, the new constructor with true and with false, and ChangeOptions switching the flag on and then off again. One test should clone an item, replace the clone's strategies, and check the numbers and Description of both. Another should set SmsInforming directly, confirm that the text does not move, and then confirm that RefreshDescription corrects it.

@@ -1,6 +1,7 @@
 /*
  * Order item for a named proposal that covers a list of strategy numbers, with a market type, a
- * duration and an SMS flag; two items are equal when their names match.
+ * duration and an SMS flag; two items are equal when their names match. ChangeOptions and
+ * ChangeStrategies alter an item and keep its Description in step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,66 @@
             MarketType = inMarketType;
             StrategyList.AddRange(inStrategyList);
             Duration = Duration.Month_1;            
-            // Description is built once here, while SmsInforming is still false; setting
-            // SmsInforming later does not change Description unless GetDescription is called
-            // again.
-            Description = GetDescription();
+            // Description is built here while SmsInforming is still false; use ChangeOptions to
+            // set the flag later together with the text.
+            RefreshDescription();
         }        
 
         /// <summary>
-        /// Shallow copy: if StrategyList already exists, the copy and the original share that list.
+        /// Creates an item with the duration and the SMS flag already chosen; Description shows the
+        /// given flag from the start.
+        /// </summary>
+        public proposalOrderItem(
+            string inName,
+            MarketType inMarketType,
+            List<int> inStrategyList,
+            Duration inDuration,
+            bool inSmsInforming)
+            : this(inName, inMarketType, inStrategyList)
+        {
+            ChangeOptions(inDuration, inSmsInforming);
+        }
+
+        /// <summary>
+        /// Shallow copy: if StrategyList already exists, the copy and the original share that list
+        /// until ChangeStrategies is called on one of them.
         /// </summary>
         public proposalOrderItem Clone()
         {
             proposalOrderItem newProposal = MemberwiseClone() as proposalOrderItem;
 
             return newProposal;
+        }
+
+        /// <summary>
+        /// Sets the duration and the SMS flag together and rebuilds Description, replacing any text
+        /// that was set by hand.
+        /// </summary>
+        public void ChangeOptions(Duration inDuration, bool inSmsInforming)
+        {
+            Duration = inDuration;
+            SmsInforming = inSmsInforming;
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// Replaces the covered strategies and rebuilds Description, replacing any text that was set
+        /// by hand. Items that shared the previous list keep it unchanged.
+        /// </summary>
+        public void ChangeStrategies(IEnumerable<int> inStrategyNumbers)
+        {
+            // Clone shares the list, so a new one is created instead of refilling the old one.
+            mStrategyList = new List<int>(inStrategyNumbers);
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// Rebuilds Description from the current state; needed only after SmsInforming or
+        /// StrategyList was changed directly.
+        /// </summary>
+        public void RefreshDescription()
+        {
+            Description = GetDescription();
         }
 
         public string GetDescription()
@@ -63,7 +110,8 @@
         private List<int> mStrategyList;
         /// <summary>
         /// The list is created on first access, so the getter never returns null, even after the
-        /// parameterless constructor.
+        /// parameterless constructor. Changing the list directly does not update Description and
+        /// also affects clones that share it; ChangeStrategies avoids both.
         /// </summary>
         public List<int> StrategyList 
         {
@@ -80,6 +128,9 @@
 
         public MarketType MarketType { get; set; }
 
+        /// <summary>
+        /// Setting the flag directly does not update Description; ChangeOptions does both.
+        /// </summary>
         public bool SmsInforming { get; set; }
 
         public bool Equals(proposalOrderItem other)
